Loading a content model reports success even when part of the file is lost. An object that cannot be read is only written to the log, one whose reading breaks off part-way lands among the new objects like any healthy one, and a recognised but no longer loaded object vanishes without a trace. After a load, calling code should be able to ask the reader which stored objects were refused, which were only partly read, and which were left out on purpose, so it can warn the user before the file is saved over. Return values, log texts and the list of new objects must stay as they are, and a file refused for its version must not show the outcome of an earlier load.

The load loop asks ReadContentObject for each stored object and gets back two things: a bool and an out object. When the bool is false, the loop writes one error to the log and one warning to the notify log, then moves on. When the object is not null, it goes into newObjects. Nothing else survives the iteration, so the information about what went wrong lives only in log text.

The comment over that call already admits the consequence: loading goes on and still returns true, and a partly read object may still be added to newObjects. A caller that checks the return value therefore learns nothing about lost content. It could compare the number of stored objects with the number of new ones, but that count misses partly read objects entirely, and it cannot tell a refused object from one dropped on purpose.

The two results of ReadContentObject already separate the cases I care about. False with no object means the stored object was refused. False with an object means it was created, but reading broke off before all its values were in. True with no object means the type is recognised but no longer loaded, which is what happens to the old device info objects. True with an object is the healthy case and needs no record.

So I do the sorting in the loop, where both results are at hand, and keep three lists. RejectedObjects and DiscardedObjects hold the stored objects, because no model object exists for them and the caller will want their Type and ID. IncompleteObjects holds the created objects, since those are the ones a user can open and repair.

Recording inside ReadContentObject is the obvious alternative. I prefer not to: that method is also meant for callers that read single objects, and they already receive both results directly. They would also pile entries into lists that only a full load resets. Making the load return false on any loss is worse still, because callers that treat false as a failed load would probably start refusing files they open today.

Take a file with three objects: one with a bad property value, one of an unknown type, and one old device info object. Today the load returns true, newObjects holds one entry, and the two failures each produce three log messages, while the loop says nothing about the third. With the lists in place the return value, newObjects and the messages are identical, but IncompleteObjects has the first object, RejectedObjects the second and DiscardedObjects the third. A clean file leaves all three empty.

The lists must describe one load only. The three-argument overload starts by creating a fresh newObjects, and I reset the outcome at the same point. There is a second way out, though: the overload taking an IPersistentModel returns false for a wrong type or version before it ever reaches that code. If a good load with one refused object were followed by a version 6 file, the refused object would still be listed and look as if it belonged to the second file. The reset therefore has to happen in that branch too.

On reset I assign new lists and do not clear the old ones. The properties hand out read-only wrappers around the current list, so clearing would empty a result that a caller had kept from an earlier load. Replacing the list leaves the kept one intact, much as each load gives its caller a separate newObjects. The wrapper also prevents a caller from altering the reader's own record. Before any load the fields start as empty lists, so the properties never return null.

Some things I leave alone deliberately. The messages say "Unknown object type" even when the cause is a bad value; that wording is misleading, but changing it is a separate matter. An incomplete object still goes into newObjects, because existing callers may count on it. The new properties sit on the class and not on the interface, so code holding only the interface type needs the concrete reader to use them; whether any caller is in that position still has to be checked.

A test should load a model mixing all four outcomes and pin the contents of each list, that the load returns true, and that newObjects contains the healthy and the incomplete object. A second should load that model and then pass one with another version, expecting false and three empty lists, while a list fetched before the second call keeps its entry. A third should load with allowExistingObjects set and an ID already present, and expect that object in newObjects and in none of the three lists.

@@ -58,7 +58,41 @@
             "APTabID"
         };
 
+        // Outcome of the most recent load. The lists are replaced rather than cleared, so results
+        // that were already handed out keep their content.
+        private List<PersistentContentObject> _rejectedObjects = new List<PersistentContentObject>();
+        private List<DesignTimeContentObject> _incompleteObjects = new List<DesignTimeContentObject>();
+        private List<PersistentContentObject> _discardedObjects = new List<PersistentContentObject>();
+
         #endregion Data Members
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the stored objects that the most recent load could not create.
+        /// </summary>
+        public IReadOnlyList<PersistentContentObject> RejectedObjects
+        {
+            get { return _rejectedObjects.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the objects that the most recent load created but could not read completely.
+        /// </summary>
+        public IReadOnlyList<DesignTimeContentObject> IncompleteObjects
+        {
+            get { return _incompleteObjects.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the stored objects that the most recent load recognised but left out on purpose.
+        /// </summary>
+        public IReadOnlyList<PersistentContentObject> DiscardedObjects
+        {
+            get { return _discardedObjects.AsReadOnly(); }
+        }
+
+        #endregion Properties
 
         #region Constructors
 
@@ -98,6 +132,7 @@
             // return false rather than being migrated.
             if (!(persistentModel is PersistentContentModel) || (persistentModel.Version != PersistentModelVersion))
             {
+                ResetLoadOutcome();
                 return false;
             }
 
@@ -123,6 +158,7 @@
         public bool LoadFromPersistentModel(PersistentContentModel persistentModel, out List<DesignTimeContentObject> newObjects, bool allowExistingObjects)
         {
             newObjects = new List<DesignTimeContentObject>();
+            ResetLoadOutcome();
 
             // Clears leftovers from an earlier read that failed before resolving.
             _pendingPropertyValues.Clear();
@@ -133,12 +169,27 @@
                 {
                     DesignTimeContentObject newObject;
 
-                    // A failed object is logged and skipped, but loading goes on and still returns
-                    // true; a partly read object may still be added to newObjects.
+                    // A failed object is logged and recorded, but loading goes on and still returns
+                    // true; a partly read object is still added to newObjects.
                     if (!this.ReadContentObject(persistentObject, out newObject, allowExistingObjects))
                     {
                         ShowFileManager.Log.ErrorFormat("Read error: Unknown object type {0}, ID={1}", persistentObject.Type, persistentObject.ID);
                         ShowFileManager.NotifyLog.WarnFormat("File is corrupted: Unknown object type {0}, ID={1}", persistentObject.Type, persistentObject.ID);
+
+                        if (newObject != null)
+                        {
+                            // Created, but reading stopped at an invalid property value.
+                            _incompleteObjects.Add(newObject);
+                        }
+                        else
+                        {
+                            _rejectedObjects.Add(persistentObject);
+                        }
+                    }
+                    else if (newObject == null)
+                    {
+                        // Known type that is no longer loaded, such as the old device info objects.
+                        _discardedObjects.Add(persistentObject);
                     }
 
                     if (newObject != null)
@@ -153,6 +204,16 @@
             ResolvePendingProperties();
 
             return true;
+        }
+
+        /// <summary>
+        /// Starts a new, empty load outcome so nothing from an earlier load is reported again.
+        /// </summary>
+        private void ResetLoadOutcome()
+        {
+            _rejectedObjects = new List<PersistentContentObject>();
+            _incompleteObjects = new List<DesignTimeContentObject>();
+            _discardedObjects = new List<PersistentContentObject>();
         }
 
         /// <summary>
